The PackNumMeasureKinds methods accept any Num measure kind but keep only its low 7 bits. A primary or secondary kind outside 0 to 127 is therefore stored as a different, valid-looking kind, and nothing tells the caller. Such a kind should be refused with an argument out-of-range error that says which of the two kinds is wrong and what value it had, and the target struct should keep its previous contents. This matters because a wrapped kind cannot be recognised afterwards. Kinds from 0 to 127 must produce exactly the same word as today, for every struct type these methods serve.

The eight PackNumMeasureKinds methods all do the same job on different struct types. Each one builds a word from two Num measure kinds and stores it in the first int of the struct. The primary kind goes to bits 16-22 and the secondary kind to bits 23-29, so each field is 7 bits wide. The expression applies `& 127` to both kinds before it shifts them, and that mask is the only thing that deals with a kind too large for its field.

The mask protects the layout, because an oversized primary kind cannot spill into the secondary field. It does not protect the meaning of the value. Bits above the seventh are dropped without any signal, and what remains is a number that some other kind may legitimately have. The methods then return the pointer as if everything had worked.

Take primary 131 and secondary 2. Today 131 & 127 is 3, so the combined value is 2 << 7 | 3, which is 259, and the stored word is 16973824. That is exactly the word that primary 3 and secondary 2 give. Once the word is written, no reader can tell the two calls apart. The secondary side has the same weakness: primary 5 with secondary 128 stores 327680, the same word as primary 5 with secondary 0.

With the new behaviour, the first call throws an ArgumentOutOfRangeException that names PrimaryMeasureKind and carries 131, and the second throws one that names SecondaryMeasureKind and carries 128. Primary 3 with secondary 2 still gives 16973824. For any kind from 0 to 127 the old mask changes nothing, so once the range is checked I can leave it out of the packing expression and still get the same word for every valid pair.

I considered making the fields wider, but that would move the secondary field and change the word for pairs that are valid today. Other code probably reads these bits at their present positions, so the layout has to stay. Clamping to 127, or storing 0 for a bad kind, would only replace one wrong kind with another. A debug assertion would leave release builds with the same silent result. An exception is the only one of these choices that never records a kind the caller did not ask for.

The check and the packing belong in one private helper, PackNumKindFields, which takes the two kinds and returns the finished word. The expression is repeated identically in all eight methods, and adding two range checks to each copy would make it easy for them to drift apart. The struct types differ, but the word does not depend on the struct, so the helper needs no pointer. Each method keeps its signature, its store into the first int and its returned pointer.

The order of work matters for the failure case. The helper tests both kinds before it computes anything, and the store happens only after the helper has returned. A rejected call therefore leaves the first int as it was, even when the primary kind is fine and only the secondary kind is bad. If both are out of range, the primary kind is reported, because it is tested first.

Negative values need a deliberate decision. Today a kind of -1 becomes 127 after the mask, which is the same aliasing problem from the other side. Testing `(primary & ~127) != 0` rejects negative values as well as those above 127, because a negative int always has its high bits set. I think this is right for an unsigned-looking 7-bit field, but it still has to be checked that no caller passes a negative kind as a marker for an undefined measure. If one does, it now gets an exception where it used to get 127.

The comments need to follow the behaviour. The summary of PackNumMeasureKinds01 describes the fields as the kinds masked with 127, which would suggest that wrapping is still accepted, so it should state the valid range and the exception instead. The overview at the top of the file should mention the rejection too. The short summaries on the other methods only say that they do the same 7-bit packing, and that remains true. DefValPrecision and IsDefPrecisionExist play no part in the word now, and I leave them that way.

A test should pin the valid words first: 3 and 2 give 16973824, 0 and 0 give 0, and the upper limit of 127 for both gives 1073676288. It should then pass 128 and -1 in each position separately and check the parameter name and the reported value. For the rejected calls it should fill the first int with a known pattern beforehand and confirm that the pattern survives. Running the same cases through all eight methods is worthwhile, since each one has its own call to the helper.

@@ -5,7 +5,8 @@
  * the secondary kind in bits 14-26 of the second int. The MatchesMeasureKinds methods compare
  * exactly those two fields of the second int between an AkhMeasureStruct and another struct. The
  * PackNum methods instead overwrite only the first int, putting 7-bit primary and secondary kinds
- * at bits 16-22 and 23-29. ReadPackedValue and ExtractPackedBits read the first int, either gated
+ * at bits 16-22 and 23-29; a kind that does not fit in 7 bits is rejected before anything is
+ * written. ReadPackedValue and ExtractPackedBits read the first int, either gated
  * by a helper predicate or as a 15-bit slice. The methods keep no state of their own and work
  * through the pointers they are given.
  */
@@ -725,14 +726,40 @@
     }
 
     /// <summary>
-    /// Overwrites only the first int with the Num measure kinds: primary &amp; 127 in bits 16-22
-    /// and secondary &amp; 127 in bits 23-29, leaving bits 0-15 and 30-31 zero. Unlike the Init
-    /// methods, the second int is left unchanged. Returns the same pointer. Example: primary 3 and
+    /// Builds the word that the PackNum methods store: the primary kind in bits 16-22 and the
+    /// secondary kind in bits 23-29, all other bits zero. Throws ArgumentOutOfRangeException when
+    /// either kind lies outside 0-127; the primary kind is checked first.
+    /// </summary>
+    private static int PackNumKindFields (CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind)
+    {
+        int primary = (int) PrimaryMeasureKind;
+        int secondary = (int) SecondaryMeasureKind;
+
+        // Any bit above the seventh would be lost in the field and turn the kind into another one:
+        // 131 would be stored as 3. Negative kinds have their high bits set, so the same test
+        // rejects them.
+        if ((primary & ~127) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException (nameof (PrimaryMeasureKind), primary, "The measure kind must be between 0 and 127.");
+        }
+        if ((secondary & ~127) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException (nameof (SecondaryMeasureKind), secondary, "The measure kind must be between 0 and 127.");
+        }
+
+        return (secondary << 7 | primary) << 16;
+    }
+
+    /// <summary>
+    /// Overwrites only the first int with the Num measure kinds: the primary kind in bits 16-22 and
+    /// the secondary kind in bits 23-29, leaving bits 0-15 and 30-31 zero. Unlike the Init methods,
+    /// the second int is left unchanged. A kind outside 0-127 throws ArgumentOutOfRangeException
+    /// and leaves the struct untouched. Returns the same pointer. Example: primary 3 and
     /// secondary 2 give (2 &lt;&lt; 7 | 3) = 259, which shifts to 16973824.
     /// </summary>
     internal static FuelStateWord* PackNumMeasureKinds01 (FuelStateWord* a, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
-        *(((int *)a + 0)) = (((int) SecondaryMeasureKind & 127) << 7 | ((int) PrimaryMeasureKind & 127)) << 16;
+        *(((int *)a + 0)) = PackNumKindFields (PrimaryMeasureKind, SecondaryMeasureKind);
 
         return  a;
     }
@@ -742,7 +769,7 @@
     /// </summary>
     internal static ModeWord* PackNumMeasureKinds02 (ModeWord* a, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
-        *(((int *)a + 0)) = (((int) SecondaryMeasureKind & 127) << 7 | ((int) PrimaryMeasureKind & 127)) << 16;
+        *(((int *)a + 0)) = PackNumKindFields (PrimaryMeasureKind, SecondaryMeasureKind);
 
         return  a;
     }
@@ -752,7 +779,7 @@
     /// </summary>
     internal static BlockRecord* PackNumMeasureKinds03 (BlockRecord* a, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
-        *(((int *)a + 0)) = (((int) SecondaryMeasureKind & 127) << 7 | ((int) PrimaryMeasureKind & 127)) << 16;
+        *(((int *)a + 0)) = PackNumKindFields (PrimaryMeasureKind, SecondaryMeasureKind);
 
         return  a;
     }
@@ -773,7 +800,7 @@
     /// </summary>
     internal static LevelWord* PackNumMeasureKinds04 (LevelWord* a, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
-        *(((int *)a + 0)) = (((int) SecondaryMeasureKind & 127) << 7 | ((int) PrimaryMeasureKind & 127)) << 16;
+        *(((int *)a + 0)) = PackNumKindFields (PrimaryMeasureKind, SecondaryMeasureKind);
 
         return  a;
     }
@@ -783,7 +810,7 @@
     /// </summary>
     internal static DfgValue* PackNumMeasureKinds05 (DfgValue* a, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
-        *(((int *)a + 0)) = (((int) SecondaryMeasureKind & 127) << 7 | ((int) PrimaryMeasureKind & 127)) << 16;
+        *(((int *)a + 0)) = PackNumKindFields (PrimaryMeasureKind, SecondaryMeasureKind);
 
         return  a;
     }
@@ -793,7 +820,7 @@
     /// </summary>
     internal static IndexWord* PackNumMeasureKinds06 (IndexWord* a, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
-        *(((int *)a + 0)) = (((int) SecondaryMeasureKind & 127) << 7 | ((int) PrimaryMeasureKind & 127)) << 16;
+        *(((int *)a + 0)) = PackNumKindFields (PrimaryMeasureKind, SecondaryMeasureKind);
 
         return  a;
     }
@@ -812,7 +839,7 @@
     /// </summary>
     internal static MeasureDcnRecord* PackNumMeasureKinds07 (MeasureDcnRecord* a, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
-        *(((int *)a + 0)) = (((int) SecondaryMeasureKind & 127) << 7 | ((int) PrimaryMeasureKind & 127)) << 16;
+        *(((int *)a + 0)) = PackNumKindFields (PrimaryMeasureKind, SecondaryMeasureKind);
 
         return  a;
     }
@@ -822,7 +849,7 @@
     /// </summary>
     internal static FieldRecord* PackNumMeasureKinds08 (FieldRecord* a, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
     {
-        *(((int *)a + 0)) = (((int) SecondaryMeasureKind & 127) << 7 | ((int) PrimaryMeasureKind & 127)) << 16;
+        *(((int *)a + 0)) = PackNumKindFields (PrimaryMeasureKind, SecondaryMeasureKind);
 
         return  a;
     }
